A moth that is startled flies off toward an offset fixed at initialisation, so it can head straight through whatever scared it, and it leaves at the same pace it uses all the time. Callers should be able to call FlyAwayFrom with the world position of the threat and have the moth bolt directly away from that point, quick at first and then easing back to its usual speed. Resetting the moth must forget the threat. Code that only sets flyingAway must keep today's flight, so existing scenes look the same.

The comment in Init says what the escape is for: the moth flies away when it gets too close to the player. The value behind it knows nothing about the player, though. flyPosition is a direction drawn from a random angle and scaled to 12 units, chosen once at initialisation. When flyingAway is set, GetNewDirection adds that offset to one of the alternative positions and steers there. Which side the threat is on never enters the calculation.

A worked case shows the trouble. Put a moth at world (1, 0, 0), with the player at the origin and an alternative position that is also about (1, 0, 0). If the angle drawn is about 4.71, flyPosition is about (-12, 0), the target is about (-11, 0, 0), and the heading before jitter is (-1, 0, 0). The moth escapes by flying over the player. With the position passed in, the away vector is (1, 0, 0), the goal is (13, 0, 0), and the heading points to the open side.

The pace is the second half of the same problem. The fleeing step in Move multiplies currentDirection by speed, the single 2.8 field, so nothing about the escape looks like a fright. At 60 frames per second that is about 0.047 units per frame before the random factor. I want the first step of a startled moth to use 2.5 times that, about 0.117 units, and the factor to fall evenly to 1 over 0.8 seconds. Halfway through, at 0.4 seconds, it is 1.75, which gives a speed of 4.9.

The tempting short route is to overwrite flyPosition with the away vector and leave the steering alone. I reject it for two reasons. First, the offset is added to listAltPosition and the sum is compared with transform.position, a world position, while the alternative positions are probably in the parent's space, since Reset restores initPosition as a localPosition. Under a parent far from the origin, the sum would not point away from the threat. Second, overwriting would lose the value drawn at initialisation, and a later plain escape would silently reuse the old threat's direction.

So I keep a separate world-space goal, with a flag saying whether it applies. GetNewDirection picks that goal when the flag is set, and otherwise forms the same sum of alternative position and flyPosition as now. The subtraction, the normalisation and the 0.7 jitter are then shared by both cases. For a caller that only sets flyingAway, the random draws happen in the same order and the result is the same as today.

Sharing the jitter is also safe for direction. The normalised heading has length 1 and the random vector has length at most 0.7, so every new heading keeps at least 0.3 along the line to the goal. The path still wobbles, but a chosen heading never turns back toward the threat while the goal is ahead. Close to the goal the moth hovers around it, much as a plain escape hovers around its own targets.

The goal lies 12 units out, the same reach as the random offset, so I give that number a name and use it in both places. Init still yields (0, 12) for an angle of 0. The burst does not upset this distance: its average factor is 1.75, so over 0.8 seconds it covers roughly 3.9 units before the random variation, well short of the goal. There is no need for special braking near the end.

Choosing a heading is not quite enough, because the step uses currentDirection, which Move probably turns toward a new heading only gradually. A moth that is drifting toward the player when it is startled would spend its fastest frames continuing that way. I therefore set currentDirection to the away vector when the fright begins. After that the ordinary steering adds its wobble around a heading that is already right.

Two geometric cases need care. flyPosition lives on the XY plane, so I drop the z part of the away vector to keep the startled moth at its own depth. If the moth is on top of the threat, that vector has no usable length, and I fall back on flyPosition's direction. For a moth and a threat both at (2, 1, 0), with flyPosition (0, 12), the goal becomes (2, 13, 0) instead of the moth's own position.

FlyAwayFrom sets flyingAway and then calls StartFlying, which stops the running coroutines before starting Move again, so a startled moth never has two flights competing. Calling it again while the moth is already fleeing is meaningful: the goal is measured from the new threat and the burst starts over. A caller that invokes it every frame while the player is near would keep the moth at full burst, which seems reasonable for something still being chased.

Reset already clears flyingAway and puts the moth back at its starting place, so the threat has to be cleared there too. Otherwise the next plain escape would steer for the old goal. A caller that clears flyingAway by hand without Reset would leave the flag set, and whether any code does that still has to be checked. Cage and Streetlight both keep lists of MothMovement, and since no existing member changes its name or signature, they go on working as they are.

A test should pin the geometry first: with the moth at (1, 0, 0) and the threat at the origin, the distance from the threat should grow over the first frames for any random seed. It should also cover the case where both share a position, and check that the step factor is 2.5 at the start and exactly 1 from 0.8 seconds on. Finally, after a startled flight and a Reset, setting flyingAway alone should give the flight toward flyPosition again, at the plain speed.

@@ -4,7 +4,9 @@
  * 0.25 seconds each time. Init scatters seven targets around the starting local position.
  * InitStreetlight puts the moth 7 to 9 units left or right of zero and clusters four targets
  * around a point 2.5 to 3.6 units from the parent origin. Setting flyingAway switches to
- * world-space steps toward targets offset by flyPosition.
+ * world-space steps toward targets offset by flyPosition. FlyAwayFrom also sets flyingAway, but
+ * steers toward a world-space goal on the far side of the moth from a given threat, with a burst
+ * of speed that fades back to the usual pace. Reset forgets the threat.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +23,17 @@
     float timeMoveMin = 0.1f;
     float timeMoveMax = 0.25f;
     float speed = 2.8f;
+    // how far from its position a moth aims when it flies away
+    float flyDistance = 12f;
+
+    // speed factor at the start of a bolt, and seconds until it has faded to 1
+    float boltBoost = 2.5f;
+    float boltTime = 0.8f;
+    float boltStart;
+
+    // set by FlyAwayFrom : the goal is in world space and replaces the flyPosition targets
+    bool fleesFromPoint;
+    Vector3 fleeGoal;
 
     [HideInInspector]
     public bool flyingAway;
@@ -33,8 +46,9 @@
         // goal when they get too close from player : fly away
         float angle = Random.Range(0f, 6.28f);
         // A random direction on the XY plane scaled to 12 units, so an angle of 0 gives (0, 12).
-        // It offsets the targets once flyingAway is set.
-        flyPosition = new Vector2(Mathf.Sin(angle), Mathf.Cos(angle)) * 12;
+        // It offsets the targets once flyingAway is set, unless FlyAwayFrom gave a threat to
+        // flee from.
+        flyPosition = new Vector2(Mathf.Sin(angle), Mathf.Cos(angle)) * flyDistance;
         // estimated alternatives positions when next when starting
         listAltPosition = new List<Vector3>();
         // 7 possible alternative positions
@@ -71,12 +85,50 @@
             Vector3 norm = listAltPosition[Random.Range(0, listAltPosition.Count)] - transform.localPosition;
             return norm.normalized;
         }
-        // While fleeing, the target is shifted by flyPosition and compared with the world
-        // position, then jittered by up to 0.7 so the path wobbles.
-        Vector3 normFlyaway = listAltPosition[Random.Range(0, listAltPosition.Count)] + (Vector3)flyPosition - transform.position;
+        // While fleeing, the target is either the goal away from a known threat or an
+        // alternative position shifted by flyPosition.
+        Vector3 goal = fleesFromPoint
+            ? fleeGoal
+            : listAltPosition[Random.Range(0, listAltPosition.Count)] + (Vector3)flyPosition;
+        // It is compared with the world position, then jittered by up to 0.7 so the path wobbles.
+        Vector3 normFlyaway = goal - transform.position;
         return normFlyaway.normalized + Random.insideUnitSphere * 0.7f;
     }
+
+    // Speed factor while fleeing : boltBoost at the start of a bolt, 1 once boltTime has passed.
+    float GetBoltFactor()
+    {
+        if (!fleesFromPoint)
+        {
+            return 1f;
+        }
+        return Mathf.Lerp(boltBoost, 1f, (Time.time - boltStart) / boltTime);
+    }
     #endregion
+
+    // Startles the moth : it bolts directly away from threatPosition (world space).
+    public void FlyAwayFrom(Vector3 threatPosition)
+    {
+        Vector3 away = transform.position - threatPosition;
+        // stay on the XY plane, like flyPosition
+        away.z = 0;
+        // on top of the threat no side is better than another : use the usual fly direction
+        if (away.sqrMagnitude < 0.0001f)
+        {
+            away = flyPosition;
+        }
+        away.Normalize();
+
+        fleesFromPoint = true;
+        fleeGoal = transform.position + away * flyDistance;
+        boltStart = Time.time;
+        // turn at once, so the burst is not spent on the old heading
+        currentDirection = away;
+
+        flyingAway = true;
+        StartFlying();
+    }
+
     public void StartFlying()
     {
         StopAllCoroutines();
@@ -104,7 +156,8 @@
             }
             else
             {
-                transform.position = lastPosition + currentDirection * speed * Time.deltaTime * Random.Range(0.7f, 1.3f);
+                float fleeSpeed = speed * GetBoltFactor();
+                transform.position = lastPosition + currentDirection * fleeSpeed * Time.deltaTime * Random.Range(0.7f, 1.3f);
                 lastPosition = transform.position;
             }
 
@@ -121,6 +174,8 @@
         transform.localPosition = initPosition;
         transform.localRotation = Quaternion.identity;
         flyingAway = false;
+        // the next plain escape goes toward flyPosition again
+        fleesFromPoint = false;
     }
 
     public void Hide()
